Reading cached clip ranges should not have to wait for the disk. Today, whenever the archive cache is persisted, every lookup stalls until the whole file has been written, so a slow disk or a large cache delays callers who only need data already in memory. Lookups should stay responsive during a save. The file's content and location, and how write failures surface, must stay as they are.

Save takes m_LockObject and keeps it through two quite different steps: turning m_Cache into indented JSON, and handing that string to File.WriteAllText. Only the first step touches the in-memory cache. Once val exists it is an immutable string, so the write needs no protection from changes to m_Cache. Yet the same lock is presumably what the lookups take, so each one queues behind disk I/O. The program asks for the latest clip range, updates the cache and then queries a time window, so these lookups sit on a path that runs again and again.

The cure is to hold m_LockObject only while serializing and to write after releasing it. Doing just that would open a race, though. Suppose thread A serializes a cache with 100 ranges and thread B then serializes it with 101. With nothing ordering the writes, B could write first and A could overwrite it with the 100-range text, or the two could collide on the open file. So I add a second lock, m_SaveLockObject, which covers both the snapshot and the write. B cannot take its snapshot until A's write is done, and the last write always carries the newest state. Taking the snapshot before entering the save lock would bring the stale overwrite back, which is why the save lock is the outer one.

As an example, say serializing takes 5 ms and writing takes 200 ms, and a lookup arrives just as a save begins. Under the present lines it waits about 205 ms, because the lock is released only after the write. Under the new lines it waits about 5 ms and then proceeds while the write continues. With m_Cache null, both forms write nothing: today the if skips the body, and the new code returns from inside the locks, which releases them both.

I considered streaming the JSON straight into the file to avoid the large string. That would tie serialization to the disk again and keep m_LockObject held for the whole write, and a serialization error could leave a half-written file. Building the string first keeps today's property that the file is not touched until serialization has succeeded. The text, the path and the WriteAllText call stay the same, and an exception from the write still reaches the caller of UpdateCache.

Two locks bring an ordering rule: m_SaveLockObject first, then m_LockObject. Code that called Save while already holding m_LockObject would break it, risking a deadlock and losing the benefit, so the call in UpdateCache has to be checked for that; I record the rule beside the new field. A test should run updates from several threads, then load the file afresh and find every range there. A second one could hold the cache file open for writing so that the save fails, and check that the exception still surfaces and that later lookups and saves work.

@@ -27,6 +27,12 @@
         private MediaArchiveCache m_Cache;
         private readonly string m_ArchiveCachePath;
         private readonly object m_LockObject = new object();
+        /// <summary>
+        /// Serializes writers of the cache file, so that queries waiting for m_LockObject never
+        /// wait for the disk. When both locks are needed, this one is taken first. Save must not be
+        /// called while m_LockObject is held.
+        /// </summary>
+        private readonly object m_SaveLockObject = new object();
 
         private readonly ILogger m_Logger = IonLogger.GetInstance();
 
@@ -67,18 +73,25 @@
         }
 
         /// <summary>
-        /// Serializes the full cache under the lock. An exception from the file write propagates to
-        /// the caller of UpdateCache.
+        /// Serializes the full cache under m_LockObject and writes the file after releasing it. An
+        /// exception from the file write propagates to the caller of UpdateCache.
         /// </summary>
         private void Save()
         {
-            lock (m_LockObject)
-            {
-                if (m_Cache != null)
-                {
-                    var val = JsonConvert.SerializeObject(m_Cache, Formatting.Indented);
-                    File.WriteAllText(m_ArchiveCachePath, val);
-                }
+            // The snapshot is taken inside the save lock, so a later write never carries an older
+            // state than the write before it.
+            lock (m_SaveLockObject)
+            {
+                string val;
+                lock (m_LockObject)
+                {
+                    if (m_Cache == null)
+                    {
+                        return;
+                    }
+                    val = JsonConvert.SerializeObject(m_Cache, Formatting.Indented);
+                }
+                File.WriteAllText(m_ArchiveCachePath, val);
             }
         }
 
